A SPED validation result keeps where the offending record lives in two values, Origem and Linha, that are filled independently and mean something only together. Nothing stops a result from carrying an id with no entity, and whoever opens the record has to know what zero means and cut the entity name apart to find the movement letter. The result should be able to receive its source as a whole, refusing an id that has no entity or is negative, and answer for itself whether it leads to a record, to which entity and to which movement. Existing code that creates and fills results must keep working unchanged.

The class carries two kinds of information. One is what the user reads: the record code, the layout and the message. The other is where the offending record lives, and that is just two auto-properties, Origem and Linha. Origem is the mapped entity the error comes from, and Linha is the id inside that entity, with 0 meaning that no record is pointed at. That rule exists only as a sentence in a doc comment, so the type neither enforces it nor offers a way to ask about it.

The cost shows up where the result is consumed. The error screen tests Linha > 0, builds a criteria query from Origem, restricts it by id, and then takes one character after the last dot of Origem to choose which window to open. All of that is knowledge about how Origem and Linha are encoded, and it belongs with the class that declares them. Any second consumer, such as a report, would have to repeat the same string arithmetic.

The cause is that the pair is really one value split in two. With Origem null and Linha 12, the object is perfectly legal today, and the test Linha > 0 says there is something to open, yet there is no entity to query. With Origem equal to "Modelo." and Linha 12, taking one character after the last dot asks for position 7 of a seven-character string, and Substring throws ArgumentOutOfRangeException. Both failures would surface on a double click, far from the validation that filled the result badly.

I want one place that accepts both halves together and checks them. DefinirOrigem takes the entity and the id, rejects a negative id with ArgumentOutOfRangeException, and rejects a positive id whose entity has no name with ArgumentException. Both checks come before either assignment, so a refused call leaves the previous Origem and Linha as they were. An id of 0 is accepted with or without an entity, because the comment on Linha already defines 0 as the normal way to say that no record is pointed at, and an entity without an id is still useful information.

An alternative is to put the same checks into the setters of Origem and Linha. I reject that because the setters run one at a time: code that assigns Linha before Origem passes through a half-filled state that is legitimate for a moment, and a strict setter would make it fail depending on order. Leaving the two properties as plain auto-properties keeps every current assignment valid, and the checked route is there for code that has both values in hand.

Since the setters stay open, the questions cannot assume that the pair was checked. ApontaRegistro therefore looks at both halves: Linha must be greater than zero and the entity must have a name. For Origem "Modelo.Exemplo" and Linha 12 it answers true, just as the bare Linha > 0 test does. For Origem null and Linha 12 the bare test says yes and ApontaRegistro says no, which is the right answer because no entity can be queried.

NomeOrigem and MovimentoOrigem replace the hand-made parsing. For "Modelo.Exemplo" the last dot is at index 6, so the name starts at 7 and is "Exemplo", and the movement is "E", the same letter the screen's expression yields. A name without any dot also works: LastIndexOf returns -1, adding one gives 0, and "Exemplo" comes back whole. For null, for empty text and for "Modelo." both methods return an empty string instead of throwing, so a caller can ask before knowing whether there is anything to open.

The extraction itself sits in one private static helper, ExtrairNome, used by the check in DefinirOrigem and by the questions. That matters more than saving a line: if the check and the answers disagreed about what counts as a name, a pair could be accepted and then reported as leading nowhere. With a shared helper, any positive id that DefinirOrigem accepts makes ApontaRegistro true, unless someone assigns the properties directly afterwards.

I make the three questions methods rather than read-only properties on purpose. The error screen receives a List of these results and probably binds it to a grid; if that grid generates its columns, each new public property would appear there as an extra column. Methods are not picked up by data binding, so the screen keeps its look without needing an attribute on each member. The price is a pair of parentheses at the call.

I also add a constructor that takes the code, the layout, the message, the entity and the id. The validation utility currently creates an empty result and assigns CodigoRegistro, ModeloRegistro and Mensagem one after another, and that must keep compiling, so the parameterless constructor stays beside the new one. The new constructor goes through the properties and then through DefinirOrigem, so an incomplete source is refused while the result is being built and no object escapes with it.

On error handling, DefinirOrigem follows the log-and-rethrow habit that the header describes: it passes the exception to Log.GravarErro together with the entity it received, and then rethrows with a bare throw so the stack is kept. Both messages include the id, because only one value goes along with the log call. The constructor has no try block of its own, since a second one would record the same failure twice. The question methods have none either, as they do nothing that can fail on any text.

The comments need to move with this. The header says that Origem and Linha are plain auto-properties with no logging, which remains true, but it should also mention the checked way in and the questions. The comment on Origem should steer new code to DefinirOrigem while keeping its explanation of the double click. The screen can later swap its own test and its Substring call for these methods, but nothing forces that now, and until it does, its behaviour on results filled directly is the same as before.

A test should pin down the pair "Modelo.Exemplo" and 12, with true, "Exemplo" and "E"; the name without a dot; and the empty answers for null and for "Modelo.". It should check that null with 12 and any entity with -1 are refused, and that after a refusal the earlier values survive. Null with 0 must be accepted and must not point at a record. Finally, assigning Linha alone through the property must still work and leave ApontaRegistro false, because that is the compatibility this design promises.

@@ -2,7 +2,8 @@
  * Describes one result of validating a SPED file: the record code and layout, a message, and where
  * the offending record lives. CodigoRegistro, ModeloRegistro and Mensagem wrap private fields with
  * the log-and-rethrow pattern, passing errors to Log.GravarErro. Origem and Linha are plain
- * auto-properties with no logging.
+ * auto-properties with no logging; DefinirOrigem fills both at once and refuses an id that has no
+ * entity. ApontaRegistro, NomeOrigem and MovimentoOrigem tell whether and where the result leads.
  */
 using System;
 using Cybevia.Consulta.Interop;
@@ -10,7 +11,8 @@
 namespace Gestor.Classes
 {
     /// <summary>
-    /// Registro de erro / ok da validaçao do arquivo do SPED
+    /// Registro de erro / ok da validaçao do arquivo do SPED.
+    /// Pode apontar, por Origem e Linha, o registro da base que causou o resultado.
     /// </summary>
     public class RegistroValidacaoSPED
     {
@@ -22,6 +24,23 @@
         public RegistroValidacaoSPED()
         {
         }
+
+        /// <summary>
+        /// Construtor de um resultado completo, com o registro de onde ele veio
+        /// </summary>
+        /// <param name="codigoRegistro">Código do registro do SPED</param>
+        /// <param name="modeloRegistro">Modelo do registro do SPED</param>
+        /// <param name="mensagem">Mensagem do resultado</param>
+        /// <param name="origem">Entidade mapeada de onde vem o erro</param>
+        /// <param name="linha">Id do registro de origem; 0 quando não há registro</param>
+        public RegistroValidacaoSPED(int codigoRegistro, string modeloRegistro, string mensagem,
+            string origem, int linha)
+        {
+            CodigoRegistro = codigoRegistro;
+            ModeloRegistro = modeloRegistro;
+            Mensagem = mensagem;
+            DefinirOrigem(origem, linha);
+        }
         #endregion Construtores
 
         #region Propriedades
@@ -131,6 +150,7 @@
 
         /// <summary>
         /// Entidade mapeada de onde vem o erro; o duplo clique em frmErrosSPED busca nela o registro de id Linha.
+        /// Prefira DefinirOrigem, que confere e grava Origem e Linha juntas.
         /// </summary>
         public string Origem { get; set; }
 
@@ -138,5 +158,74 @@
         /// Id do registro de Origem; 0 quando o erro não aponta um registro.
         /// </summary>
         public int Linha { get; set; }
+
+        /// <summary>
+        /// Grava Origem e Linha juntas. Recusa id negativo e id sem entidade; nesse caso nada é alterado.
+        /// </summary>
+        /// <param name="origem">Entidade mapeada; pode ser null ou vazia quando linha é 0</param>
+        /// <param name="linha">Id do registro; 0 quando o erro não aponta um registro</param>
+        public void DefinirOrigem(string origem, int linha)
+        {
+            try
+            {
+                if (linha < 0)
+                {
+                    throw new ArgumentOutOfRangeException("linha", "O id do registro de origem não pode ser negativo: " + linha);
+                }
+
+                // An id alone leads nowhere: the record can only be searched inside a named entity.
+                if (linha > 0 && ExtrairNome(origem).Length == 0)
+                {
+                    throw new ArgumentException("O id " + linha + " foi informado sem a entidade de origem.", "origem");
+                }
+
+                Origem = origem;
+                Linha = linha;
+            }
+            catch (Exception x)
+            {
+                Log.GravarErro(x, this, origem);
+                throw;
+            }
+        }
+
+        // The questions below are methods, not properties, so that data binding does not turn them
+        // into columns when a list of results is shown in a grid.
+
+        /// <summary>
+        /// Indica se o resultado leva a um registro: há id e há entidade onde buscá-lo.
+        /// </summary>
+        public bool ApontaRegistro()
+        {
+            return Linha > 0 && NomeOrigem().Length > 0;
+        }
+
+        /// <summary>
+        /// Nome da entidade de Origem sem o namespace; vazio quando não há entidade.
+        /// </summary>
+        public string NomeOrigem()
+        {
+            return ExtrairNome(Origem);
+        }
+
+        /// <summary>
+        /// Movimento da entidade de Origem, a primeira letra do nome; vazio quando não há entidade.
+        /// </summary>
+        public string MovimentoOrigem()
+        {
+            string nome = NomeOrigem();
+            return nome.Length > 0 ? nome.Substring(0, 1) : string.Empty;
+        }
+
+        private static string ExtrairNome(string origem)
+        {
+            if (string.IsNullOrEmpty(origem))
+            {
+                return string.Empty;
+            }
+
+            // Without a dot LastIndexOf gives -1, and the whole text is the name.
+            return origem.Substring(origem.LastIndexOf('.') + 1);
+        }
     }
 }
